Removing access for a path is unreliable when the access list holds an entry that can no longer be opened, for example a file or folder that has since been deleted or moved. Today the first such entry silently ends the whole removal, so a matching item that comes after it keeps its access, and the caller gets no sign that anything was skipped. Removal should check every entry: skip the ones that cannot be resolved, and drop every entry whose path matches. It should also stop removing entries from the list while it is still walking it.

The two RemoveAccess overloads share one shape. Each opens a single try, takes the FutureAccessList and loops over its Entries. For every entry it awaits GetItemAsync on the token, compares the item's Path with the wanted path, and calls Remove on the token right there inside the loop when the paths match. One catch around the whole loop swallows every exception. The comment above the first overload already admits the consequence: any exception inside the loop ends it silently, so entries after the failing one are never checked.

That is the weakness I want to fix. GetItemAsync fails for an entry whose item has vanished; the program already expects it to throw FileNotFoundException for such an entry, because that is what the folder getter is required to surface. In RemoveAccess that one exception jumps straight to the outer catch. Suppose the list holds two entries in this order: A, a stale token for a deleted folder D:\Old, and B, a live folder C:\Videos. A call to RemoveAccess("C:\Videos") now resolves A, gets an exception, lands in the catch and returns. B is never compared, so C:\Videos keeps its access even though the caller asked for it to go. The caller cannot tell this happened, because the method returns normally. After the change, A is skipped, B is resolved and matches, and B is removed.

The second problem is subtler. The loop calls futureAccessList.Remove while it is still enumerating futureAccessList.Entries. Whether that view reflects the removal straight away depends on the platform. If it does, the enumerator may skip the entry that follows a removed one, or fail, and any failure is again swallowed. Take the entries B, C:\Videos, then C, C:\Music, with RemoveAccess("C:\Videos"). Today B is removed in the middle of the walk, and whether C is still visited safely depends on how the view behaves. After the change the walk reads tokens only and never mutates, and B is removed once the walk is done.

So I want removal to run in three phases. First, copy every token out of Entries into a plain list. Second, resolve each token in its own small try and skip any entry whose item cannot be obtained, then record the tokens whose Path matches. Third, remove the recorded tokens, each in its own try so that one failed removal does not block the rest. Nothing is removed until every entry has been checked, and an unresolvable entry costs only itself.

Both overloads need exactly this logic. They differ only in where the compared path comes from: sf.Path in one, the string argument in the other. I will move the logic into one private method that takes the path to match. Both public methods will call it, keeping their own outer try and catch. That outer catch still matters. In the IStorageItem overload, reading sf.Path can fail, and reading the access list or its Entries can fail in either overload. Both of those were suppressed before and should stay suppressed, because callers await RemoveAccess without expecting it to throw. The signatures, the names and the Task return type stay exactly as they are, so every existing call still compiles.

I considered a smaller move: put a try around just the GetItemAsync call inside the existing loop, and leave the structure alone. That fixes the stale-entry case, but it still removes entries in the middle of the enumeration, and it keeps two copies of the same loop that have already drifted in their comments. A shared helper fixes both causes at once and leaves each public method as a thin wrapper. I also thought about going backwards over an index instead of copying tokens. The tokens are strings and the list is small, though, and a copied list states the intent more plainly than index arithmetic.

One choice is deliberate: stale entries that cannot be resolved are skipped, not removed. It would be tempting to prune them while walking. But RemoveAccess is a request to drop one path, and a stale entry cannot be compared with that path at all, so removing it would take away access the caller never named. A failure in GetItemAsync could also be temporary, such as a drive that is briefly missing, and pruning on that would be destructive. Pruning stale entries, if it is ever wanted, belongs in a separate operation.

The comparison itself stays exactly as it is. It is plain string equality on Path, so it is case-sensitive, and a trailing separator makes a difference. A caller that passes the path in upper case still removes nothing, and the program does call RemoveAccess with file.Path.ToUpperInvariant() next to a call with file.Path, so that distinction must survive. Every matching entry is still removed, not just the first, and that matters when the same item was granted more than once. I will carry the existing comments about case sensitivity and exact matching into the helper, so they still sit beside the comparison.

The getters keep their behaviour on purpose. GetAccessibleStorageFolders has no try, so an exception from GetItemAsync reaches the caller, and the program asserts that a FileNotFoundException is thrown after a deleted item was granted. Its comment currently reads "Unlike RemoveAccess there is no try". That will still be literally true, but it will say less than it should. I will reword it to say that RemoveAccess skips entries it cannot resolve, while the getter lets the exception through. The getters do not change otherwise: they still mutate nothing and still fail fast.

The header comment at the top of the file describes the removal methods as walking every entry and dropping those whose Path matches. That stays true, but I will extend it to say that unresolvable entries are skipped instead of ending the walk, and that removal happens only after every entry has been checked. That is now the contract a reader relies on. The comment above the first overload, which says that any exception ends the loop, becomes false, so it has to be replaced. The new comment will say that only a failure to read the path or the list is suppressed at that level.

A few edge cases come up. If the list is empty, the token list is empty and nothing happens, as before. If sf is null, sf.Path throws before the helper runs. That happens inside the outer try, so it is suppressed, whereas today it was suppressed on the first comparison. The only difference is that an empty list used to hide a null sf entirely, and now the exception is raised and swallowed anyway, which a caller cannot observe. If two entries carry the same path, both tokens are recorded and both are removed. If Remove throws for one token, the other recorded tokens are still attempted.

The effect a caller can observe is narrow and intended. After RemoveAccess returns, every entry whose resolved path equals the given one is gone, whatever stale entries sit before it in the list. Before, an earlier stale entry could leave a matching item in place. Nothing else changes for a caller: what the getters return, the exceptions they throw, the grant methods, and the order of Entries.

A test should pin down the stale-entry case directly. Grant a file that is then deleted, grant a live folder after it, call RemoveAccess with the folder, and assert that the folder's path no longer appears among the accessible items. A second case should grant the same file twice, remove it once by path, and assert that neither entry remains. The existing checks about case sensitivity and about the getters throwing for a deleted item should keep passing unchanged, which confirms that the comparison and the fail-fast getters were left alone.

@@ -2,8 +2,10 @@
  * Wraps the app's FutureAccessList, the Windows store of tokens that lets the app reopen
  * user-picked files and folders in later sessions. The grant methods add an item and report
  * success as a bool. The removal methods walk every entry, resolve each token back to its item and
- * drop those whose Path matches. The getters resolve every token and either filter by runtime type
- * or return everything. All methods share the one process-wide list, so items granted here are
+ * drop those whose Path matches; an entry that can no longer be resolved is skipped rather than
+ * ending the walk, and nothing is removed until every entry has been checked. The getters resolve
+ * every token and either filter by runtime type or return everything. All methods share the
+ * one process-wide list, so items granted here are
  * what the getters and removers later see.
  */
 using System;
@@ -67,20 +69,11 @@
         /// <returns>Task</returns>
         public async Task RemoveAccess(IStorageItem sf)
         {
-            // Any exception inside the loop ends it silently, so entries after the failing one are
-            // not checked.
-            try
-            {
-                StorageItemAccessList futureAccessList = StorageApplicationPermissions.FutureAccessList;
-                foreach (AccessListEntry entry in futureAccessList.Entries)
-                {
-                    string id = entry.Token;
-                    IStorageItem sfClass = await futureAccessList.GetItemAsync(id);
-                    // Plain string equality on Path, so it is case-sensitive, and every entry with
-                    // a matching path is removed, not just the first.
-                    if (sfClass.Path == sf.Path)
-                        futureAccessList.Remove(entry.Token);
-                }
+            // Only a failure to read sf.Path or the access list itself is suppressed here; entries
+            // that cannot be resolved are skipped inside RemoveMatchingEntries.
+            try
+            {
+                await RemoveMatchingEntries(sf.Path);
             }
             catch
             {
@@ -97,20 +90,61 @@
         {
             try
             {
-                StorageItemAccessList futureAccessList = StorageApplicationPermissions.FutureAccessList;
-                foreach (AccessListEntry entry in futureAccessList.Entries)
-                {
-                    string id = entry.Token;
-                    IStorageItem sfClass = await futureAccessList.GetItemAsync(id);
-                    // The caller's string must match the stored Path exactly; for example
-                    // "C:\Videos\" does not match an item stored as "C:\Videos".
-                    if (sfClass.Path == Path)
-                        futureAccessList.Remove(entry.Token);
-                }
+                await RemoveMatchingEntries(Path);
             }
             catch
             {
                 /* just suppress exceptions */
+            }
+        }
+
+        /// <summary>
+        /// Remove every access list entry whose item Path equals path
+        /// </summary>
+        /// <param name="path">Path to match exactly</param>
+        /// <returns>Task</returns>
+        private async Task RemoveMatchingEntries(string path)
+        {
+            StorageItemAccessList futureAccessList = StorageApplicationPermissions.FutureAccessList;
+
+            // Copy the tokens first so that removing entries cannot disturb the enumeration.
+            var tokens = new List<string>();
+            foreach (AccessListEntry entry in futureAccessList.Entries)
+                tokens.Add(entry.Token);
+
+            var matches = new List<string>();
+            foreach (string id in tokens)
+            {
+                IStorageItem sfClass;
+                try
+                {
+                    sfClass = await futureAccessList.GetItemAsync(id);
+                }
+                catch
+                {
+                    // An entry whose item can no longer be opened cannot be compared; skip it
+                    // and keep checking the remaining entries.
+                    continue;
+                }
+
+                // Plain string equality on Path, so it is case-sensitive, and every entry with
+                // a matching path is removed, not just the first. The caller's string must match
+                // the stored Path exactly; for example "C:\Videos\" does not match an item stored
+                // as "C:\Videos".
+                if (sfClass.Path == path)
+                    matches.Add(id);
+            }
+
+            foreach (string id in matches)
+            {
+                try
+                {
+                    futureAccessList.Remove(id);
+                }
+                catch
+                {
+                    /* just suppress exceptions */
+                }
             }
         }
 
@@ -120,8 +154,8 @@
         /// <returns>Storage Folder List </returns>
         public async Task<List<StorageFolder>> GetAccessibleStorageFolders()
         {
-            // Unlike RemoveAccess there is no try, so any exception from GetItemAsync propagates
-            // to the caller and no partial list is returned.
+            // Unlike RemoveAccess, which skips entries it cannot resolve, there is no try here, so
+            // any exception from GetItemAsync propagates to the caller and no partial list is returned.
             var final = new List<StorageFolder>();
 
             //
